Slot previews reuse the same per-slot objects, and some of what a preview shows is left over from whatever that slot displayed before. A saved slot whose shirt or shoes layer value is anything other than 0 or 1 matches none of the four orderings, so shoes, shirt and pants keep the previous preview's stacking. An empty ("none") slot never restacks its clothing and never clears mirroring on the face and front-hair parts it draws, so it can inherit the previous slot's order and flip. Each preview should depend only on its own slot's data.

The preview routine LINMCGBLIFN draws one slot into a fixed set of objects indexed by slotIndex. The same slot index is redrawn with different data: the program calls it as LINMCGBLIFN(1, addSelectData2), LINMCGBLIFN(2, addSelectData2) and LINMCGBLIFN(selectData, selectLoad). Anything the routine does not set on those objects therefore keeps whatever the previous call into that slot left. Two kinds of that state are sibling order and mirroring.

For a saved slot, the clothing order comes from a chain of four branches on iLayerShirt and iLayerShoes. They test exactly (0,0), (0,1), (1,0) and (1,1). The comment above them already admits that any other value matches no branch and leaves the order as it was. "As it was" means whatever the last preview into this slot produced, not some neutral order. The necklace block below reads its value differently: it tests iLayerNecklace == 0 and sends every other value to the else branch, so the necklace and pose are always restacked. Only the shirt, shoes and pants group can be skipped.

The default path, taken when the slot text is "none", returns early. It turns objects on and off, loads four parts, resets the front-hair tint and sets skin index 0. It never touches sibling order at all. If the previous preview in that slot was a saved outfit with layers (1,1), the default look is drawn as pants, shoes, shirt after the socks, because that was the last order set. With pants and shoes both active in the default look, whether shoes draw over pants depends on history.

The default path also never calls a mirror helper. In the saved path every loaded part except the earring is followed by IIDKKMKCIPI or KNEKFOEMPAE with the saved flag, and the earring is followed by BICMGLIKKPH. So if the previous preview had a mirrored eyebrow, eye, mouth or front hair, the default look probably keeps that flip. The loader used in the default path most likely sets size, position and sprite but not scale. Mirroring is applied as a separate step after the loader, which suggests scale is left alone.

So the cause is the same in both cases. The preview assumes it starts from a clean slot, but the objects are shared across calls. The fix is to make every preview set the order explicitly, and to give the default look the same unmirrored state a saved slot with its flags off would get.

For the ordering I move both blocks, the four-way clothing chain and the necklace pair, into one helper, ReorderDataLayers(slotIndex, layerShirt, layerShoes, layerNecklace), and call it from both paths. A second copy of forty lines in the default branch would drift. The saved path passes the fields it already fills (iLayerShirt, iLayerShoes, iLayerNecklace), so that assignment and the comment about it stay in substance. The comment now says the values go to the shared reordering.

Inside the helper I read the shirt and shoes values as zero or non-zero, the way the necklace value has always been read. The chain then covers every int. The last branch becomes a plain else, and no value can fall through and keep an inherited order. I considered clamping unknown values to 0 instead. But the necklace block already treats "anything but 0" as the second choice, and keeping one rule for all three values is easier to reason about. Values 0 and 1 take the same branches as before, with the same three SetSiblingIndex calls in the same order, so every slot saved with ordinary values previews exactly as it does now.

For the default look I pass 0 for all three values. With (0,0) the clothing is stacked shoes, shirt, pants after the socks. Necklace 0 gives necklace, pose, bag before the bag. I deliberately do not write iLayerShirt and the other two fields in the default path. They are controller fields that other parts of the class probably read, and the default path never wrote them before, so it still leaves them alone. Only the object order changes.

For mirroring, the default path gets IIDKKMKCIPI(false, ...) on the eyebrow and KNEKFOEMPAE(false, ...) on the eye, mouth and front hair. These are the helpers the saved path pairs with those same parts. These calls sit after the loaders, matching the saved path, where the mirror step always follows the loader. I stop at these four. The other objects the default look turns on are not loaded there, and whether their positions were scaled by an earlier mirror is outside this task. The note and comments claim only the four.

Two examples show the difference. Suppose slot 1 shows an outfit saved with iLayerShirt 1 and iLayerShoes 1, and then slot 1 is redrawn from data with iLayerShirt 2 and iLayerShoes 0. Today no branch matches, and the group stays pants, shoes, shirt after the socks, left from the first outfit. With the change, 2 reads as non-zero, so the (1,0) order applies: shoes, pants, shirt after the socks. The same data gives that order whatever came before.

Second, slot 2 shows an outfit with bMEye true, and then slot 2 is redrawn from a "none" slot. Today the eye keeps the flip from the earlier outfit. The clothing order is whatever that outfit's layers produced. With the change, KNEKFOEMPAE(false, GO_DataEye[2]) runs after the eye is loaded. The reorder also runs with zeros, so the default look is the same whether it is drawn first or after anything else.

Edge cases: negative layer values now count as non-zero, which matches the necklace reading. A slot whose shirt or shoes object is inactive still gets restacked. That was already true for values 0 and 1, and sibling order of an inactive object is harmless. The skin colour and hair colour code after the reorder is untouched, and so is the order of operations around it. OnClickLoad is not affected, since it goes through GC_Controller and never calls this routine.

Comments need care. The summary of LINMCGBLIFN gains a sentence saying both paths restack the clothing. The default-path comment now lists the unmirrored face and front hair and the zero layer orders. The old remark that values other than 0 or 1 leave the order unchanged would become false, so the helper's comment replaces it with the zero or non-zero reading. The helper keeps the original Korean branch labels and the necklace explanation.

A test should preview a slot with layers (1,1) and then preview data with a shirt layer of 2 into the same slot. It should check that the shoes, pants and shirt sibling indices follow the (1,0) order. It should also draw a "none" slot into a slot that just showed a mirrored, (1,1) outfit. The sibling indices and the eye scale must then equal those from drawing the "none" slot into a fresh slot. A third case should confirm that (0,0), (0,1), (1,0) and (1,1) still give their current orders.

@@ -400,12 +400,13 @@
     /// Draws the preview in slotIndex from arrLoad[dataIndex]. Each part goes through an image
     /// loader (MBCAKLJNJEC, LoadPartImage or DILIIEKIDIG) and then a mirror helper. Optional parts
     /// compare their code with a per-part literal. On a match the object's active state is set
-    /// directly and no image is loaded.
+    /// directly and no image is loaded. Both the default look and a saved slot restack the
+    /// clothing objects, so their order never depends on what the slot showed before.
     /// </summary>
     void LINMCGBLIFN(int slotIndex, int dataIndex)
     {
-        // A slot equal to "none" gets a fixed default look and skin index 0, and deserialization
-        // is skipped.
+        // A slot equal to "none" gets a fixed default look, unmirrored face and front hair, the
+        // zero layer orders and skin index 0, and deserialization is skipped.
         if (arrLoad[dataIndex] == "none")
         {
             // 기본 아이템 세팅
@@ -431,6 +432,15 @@
             GO_DataAccNecklace[slotIndex].SetActive(false);
             GO_DataAccEarring[slotIndex].SetActive(false);
             GO_DataAccBag[slotIndex].SetActive(false);
+            // The preview objects are reused, so a flip left by an earlier preview is cleared on
+            // the parts loaded above, the same way a saved slot with those mirror flags off is drawn.
+            IIDKKMKCIPI(false, GO_DataEyeBrow[slotIndex]);
+            KNEKFOEMPAE(false, GO_DataEye[slotIndex]);
+            KNEKFOEMPAE(false, GO_DataMouth[slotIndex]);
+            KNEKFOEMPAE(false, GO_DataHairFrontBase[slotIndex]);
+            // The default look gets a fixed stacking order instead of the one the slot last showed.
+            // The layer fields themselves are left as they are.
+            ReorderDataLayers(slotIndex, 0, 0, 0);
             SetDataSkinColor(slotIndex, 0);
 
             return;
@@ -590,55 +600,13 @@
             GO_DataAccGlass[slotIndex].SetActive(false);
         }
 
-        // The saved layer values are kept in this controller's fields and drive the reordering
-        // below.
+        // The saved layer values are kept in this controller's fields and passed to the shared
+        // reordering, the same one the default look uses.
         iLayerShirt = saveData.iLayerShirt;
         iLayerShoes = saveData.iLayerShoes;
         iLayerNecklace = saveData.iLayerNecklace;
 
-        // 의상구역 순서 재배치
-        if (iLayerShirt == 0 && iLayerShoes == 0) // 상의하의 + 신발
-        {
-            // Each of the four (iLayerShirt, iLayerShoes) pairs stacks shoes, shirt and pants
-            // after the socks in a different order. Each step reads the previous object's current
-            // index. Later siblings draw over earlier ones in Unity UI. Values other than 0 or 1
-            // match no branch and leave the order as it was.
-            GO_DataShoes[slotIndex].transform.SetSiblingIndex(GO_DataSocks[slotIndex].transform.GetSiblingIndex() + 1);
-            GO_DataShirt[slotIndex].transform.SetSiblingIndex(GO_DataShoes[slotIndex].transform.GetSiblingIndex() + 1);
-            GO_DataPants[slotIndex].transform.SetSiblingIndex(GO_DataShirt[slotIndex].transform.GetSiblingIndex() + 1);
-        }
-        else if (iLayerShirt == 0 && iLayerShoes == 1) // 신발 + 상의하의
-        {
-            GO_DataShirt[slotIndex].transform.SetSiblingIndex(GO_DataSocks[slotIndex].transform.GetSiblingIndex() + 1);
-            GO_DataPants[slotIndex].transform.SetSiblingIndex(GO_DataShirt[slotIndex].transform.GetSiblingIndex() + 1);
-            GO_DataShoes[slotIndex].transform.SetSiblingIndex(GO_DataPants[slotIndex].transform.GetSiblingIndex() + 1);
-        }
-        else if (iLayerShirt == 1 && iLayerShoes == 0) // 상의 + 하의 + 신발
-        {
-            GO_DataShoes[slotIndex].transform.SetSiblingIndex(GO_DataSocks[slotIndex].transform.GetSiblingIndex() + 1);
-            GO_DataPants[slotIndex].transform.SetSiblingIndex(GO_DataShoes[slotIndex].transform.GetSiblingIndex() + 1);
-            GO_DataShirt[slotIndex].transform.SetSiblingIndex(GO_DataPants[slotIndex].transform.GetSiblingIndex() + 1);
-        }
-        else if (iLayerShirt == 1 && iLayerShoes == 1) // 상의 + 신발 + 하의
-        {
-            GO_DataPants[slotIndex].transform.SetSiblingIndex(GO_DataSocks[slotIndex].transform.GetSiblingIndex() + 1);
-            GO_DataShoes[slotIndex].transform.SetSiblingIndex(GO_DataPants[slotIndex].transform.GetSiblingIndex() + 1);
-            GO_DataShirt[slotIndex].transform.SetSiblingIndex(GO_DataShoes[slotIndex].transform.GetSiblingIndex() + 1);
-        }
-
-        //- 목걸이D-1
-        if (iLayerNecklace == 0) // 포즈 + 목걸이
-        {
-            // Objects are stacked before the bag, each step going one below the previous. With 0
-            // the result is necklace, pose, bag. With any other value it is pose, necklace, bag.
-            GO_DataPoseBase[slotIndex].transform.SetSiblingIndex(GO_DataAccBag[slotIndex].transform.GetSiblingIndex() - 1);
-            GO_DataAccNecklace[slotIndex].transform.SetSiblingIndex(GO_DataPoseBase[slotIndex].transform.GetSiblingIndex() - 1);
-        }
-        else // 목걸이 + 포즈
-        {
-            GO_DataAccNecklace[slotIndex].transform.SetSiblingIndex(GO_DataAccBag[slotIndex].transform.GetSiblingIndex() - 1);
-            GO_DataPoseBase[slotIndex].transform.SetSiblingIndex(GO_DataAccNecklace[slotIndex].transform.GetSiblingIndex() - 1);
-        }
+        ReorderDataLayers(slotIndex, iLayerShirt, iLayerShoes, iLayerNecklace);
 
         // 피부색
         SetDataSkinColor(slotIndex, saveData.iColorSkinIndex);
@@ -686,6 +654,62 @@
             {
                 ApplyColorHair(8, GO_DataHairAddBase[slotIndex], GO_DataHairAddLine[slotIndex], GO_DataHairAddAcc[slotIndex]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Restacks shoes, shirt and pants after the socks, and the pose and necklace before the bag,
+    /// in one preview slot. Every layer value picks one of the orders, so no order is inherited
+    /// from an earlier preview of the same slot.
+    /// </summary>
+    void ReorderDataLayers(int slotIndex, int layerShirt, int layerShoes, int layerNecklace)
+    {
+        // Shirt and shoes values are read as zero or non-zero, the same way the necklace value is,
+        // so 0 and 1 keep their orders and any other value takes the order of 1.
+        bool shirtNonZero = layerShirt != 0;
+        bool shoesNonZero = layerShoes != 0;
+
+        // 의상구역 순서 재배치
+        if (!shirtNonZero && !shoesNonZero) // 상의하의 + 신발
+        {
+            // Each of the four (shirt, shoes) combinations stacks shoes, shirt and pants after the
+            // socks in a different order. Each step reads the previous object's current index.
+            // Later siblings draw over earlier ones in Unity UI.
+            GO_DataShoes[slotIndex].transform.SetSiblingIndex(GO_DataSocks[slotIndex].transform.GetSiblingIndex() + 1);
+            GO_DataShirt[slotIndex].transform.SetSiblingIndex(GO_DataShoes[slotIndex].transform.GetSiblingIndex() + 1);
+            GO_DataPants[slotIndex].transform.SetSiblingIndex(GO_DataShirt[slotIndex].transform.GetSiblingIndex() + 1);
+        }
+        else if (!shirtNonZero && shoesNonZero) // 신발 + 상의하의
+        {
+            GO_DataShirt[slotIndex].transform.SetSiblingIndex(GO_DataSocks[slotIndex].transform.GetSiblingIndex() + 1);
+            GO_DataPants[slotIndex].transform.SetSiblingIndex(GO_DataShirt[slotIndex].transform.GetSiblingIndex() + 1);
+            GO_DataShoes[slotIndex].transform.SetSiblingIndex(GO_DataPants[slotIndex].transform.GetSiblingIndex() + 1);
+        }
+        else if (shirtNonZero && !shoesNonZero) // 상의 + 하의 + 신발
+        {
+            GO_DataShoes[slotIndex].transform.SetSiblingIndex(GO_DataSocks[slotIndex].transform.GetSiblingIndex() + 1);
+            GO_DataPants[slotIndex].transform.SetSiblingIndex(GO_DataShoes[slotIndex].transform.GetSiblingIndex() + 1);
+            GO_DataShirt[slotIndex].transform.SetSiblingIndex(GO_DataPants[slotIndex].transform.GetSiblingIndex() + 1);
+        }
+        else // 상의 + 신발 + 하의
+        {
+            GO_DataPants[slotIndex].transform.SetSiblingIndex(GO_DataSocks[slotIndex].transform.GetSiblingIndex() + 1);
+            GO_DataShoes[slotIndex].transform.SetSiblingIndex(GO_DataPants[slotIndex].transform.GetSiblingIndex() + 1);
+            GO_DataShirt[slotIndex].transform.SetSiblingIndex(GO_DataShoes[slotIndex].transform.GetSiblingIndex() + 1);
+        }
+
+        //- 목걸이D-1
+        if (layerNecklace == 0) // 포즈 + 목걸이
+        {
+            // Objects are stacked before the bag, each step going one below the previous. With 0
+            // the result is necklace, pose, bag. With any other value it is pose, necklace, bag.
+            GO_DataPoseBase[slotIndex].transform.SetSiblingIndex(GO_DataAccBag[slotIndex].transform.GetSiblingIndex() - 1);
+            GO_DataAccNecklace[slotIndex].transform.SetSiblingIndex(GO_DataPoseBase[slotIndex].transform.GetSiblingIndex() - 1);
+        }
+        else // 목걸이 + 포즈
+        {
+            GO_DataAccNecklace[slotIndex].transform.SetSiblingIndex(GO_DataAccBag[slotIndex].transform.GetSiblingIndex() - 1);
+            GO_DataPoseBase[slotIndex].transform.SetSiblingIndex(GO_DataAccNecklace[slotIndex].transform.GetSiblingIndex() - 1);
         }
     }
 
